The messaging and monitoring tests work with a room of a single booth, so they cannot tell a screen that picks the right booth from one that simply takes them all. A message sent to every booth, chosen or not, still passes, and so does a channel event that refreshes the whole room.

Give the tests a room with two booths of two desks each. They should show that a message reaches every seat of the chosen booths and no other seat. They should also show that a channel event refreshes every desk of that channel's booth and leaves the other booth alone.

The messaging test carries the claim that the text goes to the seats of the chosen booth, but the list it fills holds one booth, and that booth is marked as selected. Choosing and taking everything are the same thing in such a list. If the view model stopped looking at IsSelected altogether, the sent message would still contain seat 11 alone, and the check on a single seat 11 would still hold.

The same gap sits in the monitoring test. It builds one booth view model, adds one channel whose booth list holds booth 1, pushes states with both microphones on, and handles an event for destination channel 1. Every desk in monitoring.Booths.Single() is then expected to be on. A handler that ignores the destination channel and refreshes every booth on the screen satisfies that just as well as one that looks up the channel's booths.

The cause is the fixture, not the assertions. The constructor seeds one booth with one desk, and the _booth field mirrors it. No assertion, however strict, can show that something is left alone when the room has nothing else in it. So the room itself has to grow: booth 1 with desks on 11 and 12, booth 2 with desks on 21 and 22. The two desks per booth matter too, because with a single desk "the seats of the booth" and "the first seat of the booth" are also indistinguishable.

The seed pushed to the unit and the hand-built booths have to agree, since the messaging view model is handed the booth objects while the service probably works from what the unit reports. I keep both in the same numbering and keep _booth under its own name, with a second field beside it. Seats in the tens and twenties make a failing assertion easy to read: a stray 21 says at once which booth leaked in.

For messaging, a theory over which booths are chosen fits better than three copied tests, because the arrangement and the checks on text and beep are identical in each case. The three cases are the first booth alone, the other booth alone, and both. The second guards against a view model that always takes the first entry, which the first case alone would let through. The third shows that several chosen booths all receive the text.

A concrete run of values makes the difference plain. Suppose the view model sent to all listed booths. Today the list holds booth 1 on node 11, the seats are 11, and the test passes. With two booths and only the first chosen, the same fault gives 11, 12, 21 and 22 where 11 and 12 are expected, and the test fails. Suppose instead it sent only to the first desk of each chosen booth: today that is again 11, while with the larger room it is 11 against an expected 11 and 12.

I sort the seats before comparing them. The order in which seats are listed in send_message is not something the test's name promises, and I do not want the case with both booths to depend on it. Sorting hides neither a missing seat nor an extra or repeated one, because the whole sequence is still compared. So the check is stricter than the present one where it counts.

I leave out the case where no booth is chosen. What the screen does then, whether it sends nothing or an empty list, is a separate decision and would still have to be checked in the view model. The present test says nothing about it, and guessing an answer in an assertion would pin behaviour that nobody has stated.

Monitoring needs two channels as well as two booths: English with order 1 for booth 1, and French with order 2 for booth 2. BoothStateViewModel takes a configuration and a set of desk states but no booth number, so it probably derives its booth from the states it receives. I therefore push one booth's states, read them through the service and build that booth before moving on to the next. That way each view model sees only its own two desks, and I need not filter the returned states by members this test does not use today.

After both booths are built, the unit reports all four desks on. Before any event, both booths must still show their microphones as not on. That check is worth having, since without it a view model that picked up the new states by some other route would make the event look effective when it did nothing.

Then the events come one after the other. After destination channel 1, both desks of the first booth are on and both desks of the second are still not. After destination channel 2, the second booth is on too. With a handler that refreshes everything, the present test sees two desks on and passes; the new sequence finds booth 2 on after the first event, where it must still be off, and fails. The second event also shows that booth 2 was able to refresh all along, so its staying off earlier means something.

Assert.All has a weakness of its own here: it succeeds on an empty collection. If the booth view model came out with no desks, the present check would pass without looking at anything. A small helper for the microphones first insists on two desks and then compares each one with the expected state. It tests whether the state equals On rather than naming an off value, because On is the only member the test already relies on.

The desk states are now needed for one booth at a time and for both together, and the doubled-brace format string has booth 1 written into it twice. Adding a placeholder for the booth and stitching two formatted arrays together would be harder to read than the thing it describes. Building the array from the booth numbers and the microphone word with anonymous objects keeps the same field names and values: active_out 0, out_presets with 1, active_relay 0, relay_presets with 0. The JSON library is already in use in this class, so no new using is needed.

The comments have to follow. The file header describes one booth with desk 1 on seat 11, the class summary says the screens get booth 1, and the field's summary mentions a single node; all three become untrue once the room has two booths. The test names grow as well, so that a failure states the promise in full: the chosen booths in the plural for messaging, and no other booth for monitoring. The waiting logic for the sent message stays as it is, because the new messaging cases still send exactly once each.

@@ -2,9 +2,10 @@
  * Runs the interpreter application's Caliburn.Micro view models against the room service's
  * IInterpretationService, exposed through WcfHosts. The view models reach that service through the
  * client-side service contract. The constructor seeds the unit with English and French and with
- * one booth whose desk 1 sits on seat 11. The tests then check what the view models make the unit
- * store or send. Booth 1 is built by hand with desk 1 on node 11 to match that seed, and WaitFor
- * polls for up to about five seconds.
+ * two booths of two desks each: booth 1 on seats 11 and 12, booth 2 on seats 21 and 22. The tests
+ * then check what the view models make the unit store or send, and that a booth which is not
+ * concerned is left alone. Both booths are built by hand on the same nodes to match that seed, and
+ * WaitFor polls for up to about five seconds.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
     /// <summary>
     /// The interpreter application's screens against the room service's interpretation service, hosted on net.tcp over
     /// the central unit's stand-in. The room's booths come from the room-configuration service (004, not in the build):
-    /// the messaging and monitoring screens get booth 1 as that service describes it. The configuration screen and the
+    /// the messaging and monitoring screens get booths 1 and 2 as that service describes them. The configuration screen and the
     /// monitoring screen's activation are not tested: they need that service, and the configuration's view model holds
     /// Telerik grids (WPF, not on Mono).
     /// </summary>
@@ -36,18 +37,25 @@
         private readonly IEventAggregator _events = new EventAggregator();
         private readonly Svc.Interpretation.IInterpretationService _interpretation;
         /// <summary>
-        /// Matches the seeded booth: booth 1, with desk 1 on node 11, the seat the messaging test
-        /// expects.
+        /// Matches the first seeded booth: booth 1, with desks 1 and 2 on nodes 11 and 12.
         /// </summary>
         private readonly Svc.RoomConfiguration.RoomConfiguration.Booth _booth = new Svc.RoomConfiguration.RoomConfiguration.Booth
         {
-            Number = 1, Desks = new[] { new Svc.RoomConfiguration.RoomConfiguration.Desk { Number = 1, Node = 11 } }
+            Number = 1, Desks = new[] { new Svc.RoomConfiguration.RoomConfiguration.Desk { Number = 1, Node = 11 }, new Svc.RoomConfiguration.RoomConfiguration.Desk { Number = 2, Node = 12 } }
+        };
+        /// <summary>
+        /// Matches the second seeded booth: booth 2, with desks 1 and 2 on nodes 21 and 22.
+        /// </summary>
+        private readonly Svc.RoomConfiguration.RoomConfiguration.Booth _otherBooth = new Svc.RoomConfiguration.RoomConfiguration.Booth
+        {
+            Number = 2, Desks = new[] { new Svc.RoomConfiguration.RoomConfiguration.Desk { Number = 1, Node = 21 }, new Svc.RoomConfiguration.RoomConfiguration.Desk { Number = 2, Node = 22 } }
         };
 
         public InterpreterApplicationTests()
         {
             _room.Unit.Push("interpretation", "language_list", JArray.Parse("[ { name: 'English', iso: 'en' }, { name: 'French', iso: 'fr' } ]"));
-            _room.Unit.Push("interpretation", "booths", JArray.Parse("[ { booth_id: 1, desks: [ { desk_id: 1, seat_id: 11 } ] } ]"));
+            _room.Unit.Push("interpretation", "booths", JArray.Parse("[ { booth_id: 1, desks: [ { desk_id: 1, seat_id: 11 }, { desk_id: 2, seat_id: 12 } ] },"
+                                                                   + "  { booth_id: 2, desks: [ { desk_id: 1, seat_id: 21 }, { desk_id: 2, seat_id: 22 } ] } ]"));
             // Host returns a client of the client-side contract for the room's service, and the
             // view models are given that client.
             _interpretation = _hosts.Host<IInterpretationService, Svc.Interpretation.IInterpretationService>(_room.Resolve<IInterpretationService>());
@@ -82,13 +90,17 @@
             Assert.Equal(new[] { "en", "fr", "de" }, saved.Select(l => (string)l["iso"]));
         }
 
-        [Fact]
-        public async Task Messaging_TheTextIsSentToTheSeatsOfTheChosenBooth()
+        [Theory]
+        [InlineData(true, false, new[] { 11, 12 })]
+        [InlineData(false, true, new[] { 21, 22 })]
+        [InlineData(true, true, new[] { 11, 12, 21, 22 })]
+        public async Task Messaging_TheTextIsSentToTheSeatsOfTheChosenBoothsOnly(bool boothChosen, bool otherBoothChosen, int[] expectedSeats)
         {
             var messaging = new MessagingViewModel(null, _interpretation, _events);
-            // The selected booth's desk is on node 11, which is the only seat expected in
-            // send_message.
-            messaging.Booths.Add(new TargetBoothViewModel(_booth) { IsSelected = true });
+            // Both booths are listed, but only the nodes of the selected ones are expected as seats
+            // in send_message.
+            messaging.Booths.Add(new TargetBoothViewModel(_booth) { IsSelected = boothChosen });
+            messaging.Booths.Add(new TargetBoothViewModel(_otherBooth) { IsSelected = otherBoothChosen });
             messaging.Text = "Slower please";
             messaging.AudibleBeep = true;
 
@@ -98,32 +110,60 @@
             var sent = _room.Unit.GetValue("messaging", "send_message");
             Assert.Equal("Slower please", (string)sent["text"]);
             Assert.True((bool)sent["beep"]);
-            Assert.Equal(11, (int)sent["seats"].Single());
+            Assert.Equal(expectedSeats, sent["seats"].Select(s => (int)s).OrderBy(s => s));
         }
 
         [Fact]
-        public void Monitoring_AChannelStatusChangeRefreshesEveryDeskOfTheChannelsBooth()
+        public void Monitoring_AChannelStatusChangeRefreshesEveryDeskOfTheChannelsBoothAndNoOther()
         {
-            // A format string for two desks of booth 1, with doubled braces escaping the JSON's
-            // own braces. {0} is the microphone state, filled in below.
-            const string states = "[ {{ desk: {{ booth: 1, desk: 1 }}, active_out: 0, out_presets: [ 1 ], active_relay: 0, relay_presets: [ 0 ], mic: '{0}' }},"
-                                + "  {{ desk: {{ booth: 1, desk: 2 }}, active_out: 0, out_presets: [ 1 ], active_relay: 0, relay_presets: [ 0 ], mic: '{0}' }} ]";
-            _room.Unit.Push("interpretation", "states", JArray.Parse(string.Format(states, "off")));
             var channel = new Svc.Interpretation.LanguageChannel { Order = 1, Language = "English", DisplayText = "English", Booths = new[] { 1 } };
-            var config = new Svc.Interpretation.InterpretationConfiguration { Channels = new[] { channel } };
+            var otherChannel = new Svc.Interpretation.LanguageChannel { Order = 2, Language = "French", DisplayText = "French", Booths = new[] { 2 } };
+            var config = new Svc.Interpretation.InterpretationConfiguration { Channels = new[] { channel, otherChannel } };
             var monitoring = new MonitoringViewModel(_interpretation, null, _events);
-            // The booth view model is built from desk states read while both desks are off.
-            monitoring.Booths.Add(new BoothStateViewModel(config, _interpretation.GetDeskStates(), _events));
+            // Each booth view model is built from the states of its own desks, read while they are off.
+            foreach (var booth in new[] { 1, 2 })
+            {
+                PushDeskStates("off", booth);
+                monitoring.Booths.Add(new BoothStateViewModel(config, _interpretation.GetDeskStates(), _events));
+            }
             monitoring.Channels.Add(new ChannelStateViewModel(channel, channel.Booths, null, null));
+            monitoring.Channels.Add(new ChannelStateViewModel(otherChannel, otherChannel.Booths, null, null));
 
-            // The unit now reports both desks on, but the booth view model sees this only if the
+            // The unit now reports all four desks on, but a booth view model sees this only if a
             // channel event triggers a refresh.
-            _room.Unit.Push("interpretation", "states", JArray.Parse(string.Format(states, "on")));
-            // Destination channel 1 matches the channel's Order, whose booth list holds booth 1,
-            // so every desk of that booth is expected to refresh.
+            PushDeskStates("on", 1, 2);
+            AssertMicrophones(monitoring.Booths.First(), false);
+            AssertMicrophones(monitoring.Booths.Last(), false);
+
+            // Destination channel 1 matches the first channel's Order, whose booth list holds only
+            // booth 1, so every desk of that booth is expected to refresh and booth 2 is not.
             monitoring.Handle(new Svc.EventPublisher.InteractioChannelStatusChanged { DestinationChannel = 1 });
+            AssertMicrophones(monitoring.Booths.First(), true);
+            AssertMicrophones(monitoring.Booths.Last(), false);
 
-            Assert.All(monitoring.Booths.Single().Desks, d => Assert.Equal(Svc.Interpretation.DeskMicrophoneState.On, d.MicrophoneState));
+            // Booth 2 follows with the event of its own channel.
+            monitoring.Handle(new Svc.EventPublisher.InteractioChannelStatusChanged { DestinationChannel = 2 });
+            AssertMicrophones(monitoring.Booths.Last(), true);
+        }
+
+        /// <summary>
+        /// Makes the unit report desks 1 and 2 of each given booth, all with the same microphone state.
+        /// </summary>
+        private void PushDeskStates(string microphone, params int[] booths)
+        {
+            var states = from booth in booths
+                         from desk in new[] { 1, 2 }
+                         select new { desk = new { booth, desk }, active_out = 0, out_presets = new[] { 1 }, active_relay = 0, relay_presets = new[] { 0 }, mic = microphone };
+            _room.Unit.Push("interpretation", "states", JArray.FromObject(states));
+        }
+
+        /// <summary>
+        /// Checks both desks of the booth. The count comes first, as Assert.All passes on no desks.
+        /// </summary>
+        private static void AssertMicrophones(BoothStateViewModel booth, bool on)
+        {
+            Assert.Equal(2, booth.Desks.Count());
+            Assert.All(booth.Desks, d => Assert.Equal(on, d.MicrophoneState == Svc.Interpretation.DeskMicrophoneState.On));
         }
 
         /// <summary>
